LinearScale misbehaves in two situations a panel can easily reach. When MinValue equals MaxValue, positions come out as not-a-number, and all the ticks and generated labels pile up on one spot. When the drawing area is too short, the scale turns upside down, bars get a negative length and clicks select the wrong end. In a thin area the slider pointer vanishes.

An empty range should show one tick and one generated label at the start, with bar and slot at full length. Small areas should keep direction, with the pointer shortened to fit. Layouts that work today must not move.

The trouble sits in the conversion between values and pixels, and there are two separate divisions behind it. ValueToPixel divides by MaxValue minus MinValue, and PixelToValue divides by the length of the rectangle minus twice the inset. Neither divisor is checked, and the second one can go negative as well as reach zero.

Take the empty range first, with both ends at 5, a vertical rectangle from 0 to 100 and labels 14 pixels high, so the inset is 8. For the value 5 the present expression is zero divided by zero in double arithmetic, which is NaN. Math.Max and Math.Min both pass NaN through, so the clamp that looks like protection does nothing. The result is a NaN float, and where it is cast to int, as for the bar, the slot and the pointer, the language does not promise any particular number.

A value of 7 on that same scale behaves differently: two divided by zero is positive infinity, the clamp turns it into 1, and the pixel is 8, the top end. Lower values likewise land at the bottom. So only the value that equals both ends is undefined, and I want to settle that one case without disturbing the other two. I put it at the start, which gives pixel 92 here.

The short rectangle is the other half. With the same 14 pixel labels and a vertical rectangle from 0 to 10, the inset is still 8, and 10 minus 16 leaves minus 6. MinValue maps to pixel 2 and MaxValue to pixel 8, so the scale runs downwards. BarRectangle then computes a height of minus 6. A point at Y 9, near the bottom, gives minus 7 over minus 6, which clamps to 1 and reads as MaxValue. At a height of exactly 16 the divisor is zero, and a point at Y 8 reads as NaN.

This matters beyond drawing. Slider turns the mouse location into a value with PixelToValue, Tank places its fill in BarRectangle, and SliderSwitch hands PointerRectangle and ValueToPixel results to its own painting. A wrong answer here therefore becomes a wrong selection or a missing bar there, so the right place to mend it is the scale and not each control.

For the inset I cap the wanted margin at half of the length less one pixel, in integer arithmetic. A wanted margin passes the cap unchanged exactly when it leaves at least one pixel of scale, so every layout that has a forward direction today keeps its pixels. In the 10 pixel case the inset becomes 4, MinValue lands on 6, MaxValue on 4, the bar is 2 high, and the point at Y 9 reads as MinValue. Labels may be clipped there, but the direction is right.

I considered capping the margin at a quarter of the length, which would leave tiny scales more room. It would also move scales that are merely small and work correctly: a 24 pixel rectangle with an inset of 8 would shift to 6. Since controls line up their own painting with these positions, I prefer the tighter rule that only touches broken cases.

A rectangle with no length at all still leaves nothing to divide by. There PixelToValue returns MinValue directly, which agrees with where an empty range puts its value. ValueToPixel needs no such check, because it multiplies by the remaining length and simply yields the edge.

The pointer feeds into the inset, so it needs its own limit. With PointerHeight 40 in a 30 pixel rectangle, the inset is 21 and the remaining length minus 12, while the pointer itself is longer than the area. Limiting the pointer to the length gives 30, a wanted inset of 16 capped to 14, and 2 pixels of travel. A pointer longer than its rectangle always drives the remaining length below zero today, so this limit also affects only broken layouts. It can still stick out by a pixel at either end, which I accept.

Across the scale, PointerRectangle subtracts a fixed 4 pixels from its half of the rectangle. A half that is 4 wide gives a pointer of width 0, and one that is 3 wide gives minus 1. The same capping idea works here: two pixels are kept clear on each side when there are at least 5, fewer otherwise. A half of 4 then shows a pointer 2 wide, and 5 gives 1 as before.

BarRectangle and SlotRectangle ask for the pixels of MaxValue and MinValue, but what they really want is the two ends of the scale. If I only repaired the NaN, both ends of an empty range would share one pixel and a tank or slot would disappear. So I separate the conversion into value to fraction and fraction to pixel, and let those two ask for fractions 0 and 1. On the 100 pixel example the bar then runs from 8 to 92, and ordinary ranges give the same ends as before.

Ticks and generated labels need their own decision. With four major and four minor ticks, the loop walks 26 positions, which on an empty range are all the same value, and UpdateLabels adds six identical texts. Once the position is valid these would be painted on top of each other, which thickens the text. One major tick and one label say everything such a scale has to say. Spreading the ticks evenly instead would suggest differences in value that do not exist. Labels supplied by code are not thinned out, because their values belong to whoever set them.

I test for equality of the two ends and not for MinValue being below MaxValue. A reversed range, say 10 down to 0, divides a negative by a negative and gives sensible fractions today, and that should stay as it is. The setters also take one end at a time, so a range can pass through equality while being configured; UpdateLabels runs again on the next assignment and builds the full list.

Tests should pin the numbers above: the empty range at the value 5 and at 7, the bar length there, and the single generated label. For small areas they should check heights of 10, 16 and 0 in both directions of conversion, the oversized pointer, and halves of 3, 4 and 5 pixels across. Equally important is a sweep over heights from 17 upwards with a 14 pixel label and no pointer, comparing with the plain formula, to prove that working layouts do not move.

@@ -45,44 +45,78 @@
  public bool LabelsVisible{set{myLabelsVisible = value;}}
  bool IsVertical{get{return myPlacement == AxisPlacement.Left || myPlacement == AxisPlacement.Right;}}
  /// <summary>
- /// Pointer length along the scale: PointerHeight, or a tenth of the scale length when that is zero.
- /// </summary>
- int PointerSize(Rectangle r){ return myPointerHeight > 0 ? myPointerHeight : Math.Max(6, (IsVertical ? r.Height : r.Width) / 10); }
+ /// Pixels that r offers along the scale: its height when vertical, its width else.
+ /// </summary>
+ int Length(Rectangle r){ return IsVertical ? r.Height : r.Width; }
+ /// <summary>
+ /// MinValue and MaxValue are equal: the scale holds a single value and has no intervals to divide.
+ /// </summary>
+ bool IsEmptyRange{get{return myMinValue == myMaxValue;}}
+ /// <summary>
+ /// Pointer length along the scale: PointerHeight, or a tenth of the scale length when that is zero,
+ /// but never more than the length of r.
+ /// </summary>
+ int PointerSize(Rectangle r)
+ {
+  int size = myPointerHeight > 0 ? myPointerHeight : Math.Max(6, Length(r) / 10);
+  return Math.Min(size, Math.Max(0, Length(r)));
+ }
  /// <summary>
  /// The ends of the scale stay clear by half a label (its height, or its width across) or half a slider pointer.
+ /// When r is too short for that they stay clear by less, so that the scale never turns round.
  /// </summary>
  int Inset(Rectangle r)
  {
   int label = myLabelFont.Height;
   foreach(TickLabel l in IsVertical ? new ArrayList() : myLabels)
    label = Math.Max(label, TextRenderer.MeasureText(l.Text, myLabelFont).Width);
-  return Math.Max(label, Pointer != null ? PointerSize(r) : 0) / 2 + 1;
+  int wanted = Math.Max(label, Pointer != null ? PointerSize(r) : 0) / 2 + 1;
+  return Math.Min(wanted, Math.Max(0, (Length(r) - 1) / 2));
+ }
+ /// <summary>
+ /// Position of a value on the scale, from 0 at MinValue to 1 at MaxValue; values beyond the range stop at
+ /// its ends. On an empty range the one value sits at the start, and only higher values at the end.
+ /// </summary>
+ double ValueToFraction(double value)
+ {
+  double min = (double)myMinValue;
+  if(IsEmptyRange) return value > min ? 1 : 0;
+  return Math.Min(1, Math.Max(0, (value - min) / (double)(myMaxValue - myMinValue)));
+ }
+ /// <summary>
+ /// Pixel of a position on the scale in r, where 0 is the start of the scale and 1 its end.
+ /// </summary>
+ float FractionToPixel(Rectangle r, double f)
+ {
+  int inset = Inset(r);
+  double offset = f * (Length(r) - 2 * inset);
+  return (float)(IsVertical ? r.Bottom - inset - offset : r.Left + inset + offset);
  }
  /// <summary>
  /// Pixel of a value along r (bottom to top when vertical, left to right else); values beyond the range stop at its ends.
  /// </summary>
  public float ValueToPixel(Rectangle r, double value)
  {
-  double f = Math.Min(1, Math.Max(0, (value - (double)myMinValue) / (double)(myMaxValue - myMinValue)));
+  return FractionToPixel(r, ValueToFraction(value));
+ }
+ /// <summary>
+ /// The value at a point of r, within MinValue..MaxValue; MinValue when r has no length.
+ /// </summary>
+ public double PixelToValue(Rectangle r, Point p)
+ {
   int inset = Inset(r);
-  return (float)(IsVertical ? r.Bottom - inset - f * (r.Height - 2 * inset) : r.Left + inset + f * (r.Width - 2 * inset));
- }
- /// <summary>
- /// The value at a point of r, within MinValue..MaxValue.
- /// </summary>
- public double PixelToValue(Rectangle r, Point p)
- {
-  int inset = Inset(r);
-  double f = IsVertical ? (double)(r.Bottom - inset - p.Y) / (r.Height - 2 * inset) : (double)(p.X - r.Left - inset) / (r.Width - 2 * inset);
+  int span = Length(r) - 2 * inset;
+  if(span <= 0) return (double)myMinValue;
+  double f = (double)(IsVertical ? r.Bottom - inset - p.Y : p.X - r.Left - inset) / span;
   return (double)myMinValue + Math.Min(1, Math.Max(0, f)) * (double)(myMaxValue - myMinValue);
  }
  /// <summary>
  /// A bar of the given thickness beside the scale drawn into r (right of a Left scale, below a Top one,
- /// above a Bottom one) that runs from MinValue to MaxValue.
+ /// above a Bottom one) that runs from the start of the scale to its end, on an empty range too.
  /// </summary>
  public Rectangle BarRectangle(Rectangle r, int thickness)
  {
-  int a = (int)ValueToPixel(r, (double)myMaxValue), b = (int)ValueToPixel(r, (double)myMinValue);
+  int a = (int)FractionToPixel(r, 1), b = (int)FractionToPixel(r, 0);
   if(IsVertical) return new Rectangle(r.Right + 2, a, thickness, b - a);
   return new Rectangle(b, myPlacement == AxisPlacement.Top ? r.Bottom + 2 : r.Top - thickness - 2, a - b, thickness);
  }
@@ -127,27 +161,33 @@
  Rectangle SlotRectangle(Rectangle r)
  {
   Rectangle k = SliderPart(r);
-  int a = (int)ValueToPixel(r, (double)myMinValue), b = (int)ValueToPixel(r, (double)myMaxValue);
+  int a = (int)FractionToPixel(r, 0), b = (int)FractionToPixel(r, 1);
   return IsVertical ? new Rectangle(k.X + k.Width / 2 - 2, b, 4, a - b) : new Rectangle(a, k.Y + k.Height / 2 - 2, b - a, 4);
  }
  /// <summary>
- /// The slider pointer's rectangle in r, centred on SliderValue.
+ /// The slider pointer's rectangle in r, centred on SliderValue. Across the scale it keeps two pixels clear
+ /// on each side, or fewer when its half of r is too thin for that.
  /// </summary>
  public Rectangle PointerRectangle(Rectangle r)
  {
   Rectangle k = SliderPart(r);
   int size = PointerSize(r), at = (int)ValueToPixel(r, SliderValue) - size / 2;
-  return IsVertical ? new Rectangle(k.X + 2, at, k.Width - 4, size) : new Rectangle(at, k.Y + 2, size, k.Height - 4);
+  int across = IsVertical ? k.Width : k.Height;
+  int clear = Math.Min(2, Math.Max(0, (across - 1) / 2));
+  if(IsVertical) return new Rectangle(k.X + clear, at, across - 2 * clear, size);
+  return new Rectangle(at, k.Y + clear, size, across - 2 * clear);
  }
  /// <summary>
  /// Ticks (MajorTickCount + 1 major intervals of MinorTickCount + 1 minor ones) and labels along the
- /// line at of r: side -1 draws them before that line, +1 after it.
+ /// line at of r: side -1 draws them before that line, +1 after it. An empty range has no intervals and
+ /// gets only the major tick at its start.
  /// </summary>
  void DrawScale(Graphics g, Rectangle r, int at, int side)
  {
   int minors = myMinorTickCount + 1, count = (myMajorTickCount + 1) * minors;
+  int last = IsEmptyRange ? 0 : count;
   Pen major = new Pen(myMajorTickColor), minor = new Pen(myMinorTickColor);
-  for(int i = 0; myTicksVisible && i <= count; i++)
+  for(int i = 0; myTicksVisible && i <= last; i++)
   {
    float p = ValueToPixel(r, (double)myMinValue + i * (double)(myMaxValue - myMinValue) / count);
    int end = at + side * (i % minors == 0 ? 8 : 4);
@@ -206,12 +246,14 @@
 }
 /// <summary>
 /// This rebuilds the label list after the range, tick counts or precision change.
+/// An empty range gets a single label, since every major tick would repeat the same value.
 /// </summary>
 protected void UpdateLabels()
 {
  if(myLabelFormat != LabelFormat.Auto) return;
  myLabels = new ArrayList();
- for(int i = 0; i <= myMajorTickCount + 1; i++)
+ int last = IsEmptyRange ? 0 : myMajorTickCount + 1;
+ for(int i = 0; i <= last; i++)
  {
   double v = (double)myMinValue + i * (double)(myMaxValue - myMinValue) / (myMajorTickCount + 1);
   myLabels.Add(new TickLabel(v, v.ToString("F" + myLabelPrecision)));
